Code that hosts the action edition and already holds a remote presentation has no direct way to make it the target; only the "remote presentation added" event does that lookup. Let hosts choose a target by its remote presentation, or go back to local, and learn whether it worked.

OnRemotePresentationAdded already does what a host would want: it takes a RemotePresentationModel, finds the matching menu entry with GetEntryForRemotePresentationModel, and assigns CurrentTargetPresentation if there is one. That logic sits inside a protected tree event handler, so it only runs when a RemotePresentationAddedEventArgs arrives. A host that holds the model has to search the menu entries and repeat the match itself. When no entry matches, the handler does nothing, and nobody is told.

I turn the lookup and assignment into a public method, SelectTargetPresentation, and have the handler call it. Making GetEntryForRemotePresentationModel public would be smaller, but every caller would still have to handle a missing entry and know which entry is the local one. The method assigns CurrentTargetPresentation like the handler does, so a choice made in code should have the same effects as any other assignment to that property, probably including what happens to the action being edited. Hosts should expect that when they switch targets.

Null needs a decision. In the new method it means the local entry, which gives hosts a way back without searching for it. The handler must not pick up that meaning: an event carrying no presentation is ignored today, so its null check stays around the call. An unknown presentation returns false and keeps the current target, because assigning null there would drop a valid choice. Asking for the target that is already current returns true.

Take a menu with an entry for presentation A and none for B. An added event for A makes A's entry current both before and after, and one for B changes nothing in either case. With the new method, passing A returns true with A's entry current, passing B returns false with the target untouched, and passing null returns true with the local entry current. A test should pin those three results, plus an added event with a null presentation leaving a remote target in place.

@@ -402,11 +402,7 @@
             RemotePresentationAddedEventArgs remotingAddedPresentationArgs = refArgs as RemotePresentationAddedEventArgs;
             if (remotingAddedPresentationArgs.RemotePresentation != null)
             {
-                RemotePresentationEntryVM latestAddedRemotePresentationEntry = GetEntryForRemotePresentationModel(remotingAddedPresentationArgs.RemotePresentation);
-                if (latestAddedRemotePresentationEntry != null)
-                {
-                    this.CurrentTargetPresentation = latestAddedRemotePresentationEntry;
-                } 
+                this.SelectTargetPresentation(remotingAddedPresentationArgs.RemotePresentation);
             }
         }
         #endregion
@@ -695,6 +691,24 @@
         #endregion
         #region remoting
         /// <summary>
+        /// Makes the menu entry of the given remote presentation current, or the local entry when
+        /// null is passed. Returns false and keeps the current target when no entry matches.
+        /// </summary>
+        public bool SelectTargetPresentation(RemotePresentationModel refRemotePresentation)
+        {
+            TargetPresentationEntryVM refEntry = m_refLocalPresentationEntry;
+            if (refRemotePresentation != null)
+            {
+                refEntry = this.GetEntryForRemotePresentationModel(refRemotePresentation);
+            }
+            if (refEntry == null)
+            {
+                return false;
+            }
+            this.CurrentTargetPresentation = refEntry;
+            return true;
+        }
+        /// <summary>
         /// Matches by reference on RemotePresentation and returns the first match. It returns null
         /// for a null model or when no entry matches.
         /// </summary>
